The back image can only be re-rendered, and only its slikaB child. The slot changeLayerABBack exists but does nothing, so anything wired to it silently has no effect. The broj-based target can move and render both slikaA and slikaB, but the backChange-based target cannot be moved at all and cannot render slikaA. The back target should support the same operations as the current one: moving either child, rendering either child, and moving both children to the same index in one call. Existing behaviour for the broj-based methods and RenderLayerBack must not change.

This class relays calls to the GalleryScene component on the object named Main Camera. It looks that object up again on every call. Each layer method builds a target name by appending a number to "down" and finds that object. It then passes the object, an index br and a child name, slikaA or slikaB, to either MoveChild or RenderChild, and logs the name and br. For the current picture the number is GalleryScene's broj, and changeLayerA, changeLayerB, RenderLayerA and RenderLayerB cover all four combinations of move or render with slikaA or slikaB. For the back picture the number is backChange, but only RenderLayerBack exists, and it renders slikaB.

The gap is plain in the lines. There is no way to move a child of the back target. There is no way to render its slikaA child. changeLayerABBack takes an int br but has an empty body. The name suggests it was meant to change layers A and B on the back target. These methods are public, take a single int and return void, which is the shape Unity expects for button or animation event callbacks. So something in a scene is probably wired to changeLayerABBack already and currently gets nothing.

I plan to fill the set out so the back target mirrors the broj target. changeLayerBackA and changeLayerBackB will call MoveChild on "down" plus backChange with slikaA and slikaB. RenderLayerBackA will call RenderChild on the same target with slikaA. changeLayerABBack will then call changeLayerBackA(br) followed by changeLayerBackB(br). The existing RenderLayerBack keeps its name and its slikaB child, because scene wiring probably refers to it by name. Renaming it to something like RenderLayerBackB would break that wiring.

The code suggests another route. I could fold everything into one private helper that takes a bool for back, a bool for render, and the child name. That would shrink the file, but it is a refactor of code that already works, and it is not what is being asked for. Unity event wiring also needs a separate public method with one int parameter per button action. So each new operation has to be its own public method anyway. I keep the file's existing style, where every method repeats the GameObject.Find("Main Camera").GetComponent<GalleryScene>() chain. That way the new methods read exactly like their broj counterparts, and a reviewer can compare them line by line.

For changeLayerABBack I call the two single-child methods instead of repeating the MoveChild calls inline. The combined action then stays consistent with the single ones by construction, and each move gets its own log line in the format the file already uses. The order is slikaA first, then slikaB, which follows the AB in the name. If MoveChild depends on sibling order, the order could matter. The single methods will be used for one child at a time, so callers can still pick a different order if they need one.

Edge cases follow the existing methods. If no active object is named "down" plus backChange, GameObject.Find returns null and MoveChild or RenderChild receives null, exactly as RenderLayerBack does today. I am not adding a null check, because the current methods have none and that behaviour should stay uniform. Each call re-reads backChange, so if MoveChild for slikaA changes backChange as a side effect, the slikaB move would target a different object. That is probably not the case, but it still has to be checked in GalleryScene.

Comments need updating. The header says the target is named down followed by broj or backChange. It should now say that the back methods use backChange and can move and render both children. The summary above RenderLayerBack says "Unlike the other render methods", which becomes false once RenderLayerBackA also uses backChange. I reword it to contrast the back methods with RenderLayerA and RenderLayerB and to say which child each back render method uses. The new move methods and changeLayerABBack get short summaries in the same tone.

Take an example with broj 3 and backChange 1. Today changeLayerA(2) calls MoveChild(down3, 2, "slikaA") and logs "down3 2", and that stays the same. Today changeLayerABBack(2) does nothing and logs nothing. Afterwards it calls MoveChild(down1, 2, "slikaA"), logs "down1 2", then calls MoveChild(down1, 2, "slikaB") and logs "down1 2" again. RenderLayerBack(0) still calls RenderChild(down1, 0, "slikaB"). The new RenderLayerBackA(0) calls RenderChild(down1, 0, "slikaA").

A test in a scene with objects named down1 and down3 should pin down three things. First, changeLayerABBack moves both children of down1 and leaves down3 untouched. Second, each new method targets the backChange object rather than the broj one. Third, RenderLayerBack still renders only slikaB. A further case with no down object for the current backChange should show the same null handling as RenderLayerBack has now.

@@ -2,7 +2,8 @@
  * Relays calls to the GalleryScene component on the Main Camera object, which is found by name
  * again on every call. The methods either pass a flag to setP, or pass an index br and a child
  * name, slikaA or slikaB, to MoveChild or RenderChild. The target object is named down followed by
- * GalleryScene's broj or backChange.
+ * GalleryScene's broj, or by backChange for the back methods, which can move and render both
+ * slikaA and slikaB.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,22 @@
     }
 
     /// <summary>
+    /// Same as changeLayerA and changeLayerB, but the target name is built from backChange
+    /// instead of broj, so backChange 1 gives down1.
+    /// </summary>
+    public void changeLayerBackA(int br)
+    {
+        GameObject.Find("Main Camera").GetComponent<GalleryScene>().MoveChild(GameObject.Find("down" + GameObject.Find("Main Camera").GetComponent<GalleryScene>().backChange), br, "slikaA");
+        Debug.Log("down" + GameObject.Find("Main Camera").GetComponent<GalleryScene>().backChange + " " + br);
+    }
+
+    public void changeLayerBackB(int br)
+    {
+        GameObject.Find("Main Camera").GetComponent<GalleryScene>().MoveChild(GameObject.Find("down" + GameObject.Find("Main Camera").GetComponent<GalleryScene>().backChange), br, "slikaB");
+        Debug.Log("down" + GameObject.Find("Main Camera").GetComponent<GalleryScene>().backChange + " " + br);
+    }
+
+    /// <summary>
     /// Same lookup as changeLayerA, but this calls RenderChild instead of MoveChild.
     /// </summary>
     public void RenderLayerA(int br)
@@ -68,8 +85,8 @@
     }
 
     /// <summary>
-    /// Unlike the other render methods, this one builds the name from backChange instead of broj,
-    /// while still using the slikaB child.
+    /// Unlike RenderLayerA and RenderLayerB, the back render methods build the name from backChange
+    /// instead of broj. RenderLayerBack uses the slikaB child and RenderLayerBackA the slikaA child.
     /// </summary>
     public void RenderLayerBack(int br)
     {
@@ -77,7 +94,19 @@
         Debug.Log("down" + GameObject.Find("Main Camera").GetComponent<GalleryScene>().backChange + " " + br);
     }
 
+    public void RenderLayerBackA(int br)
+    {
+        GameObject.Find("Main Camera").GetComponent<GalleryScene>().RenderChild(GameObject.Find("down" + GameObject.Find("Main Camera").GetComponent<GalleryScene>().backChange), br, "slikaA");
+        Debug.Log("down" + GameObject.Find("Main Camera").GetComponent<GalleryScene>().backChange + " " + br);
+    }
+
+    /// <summary>
+    /// Moves both the slikaA and the slikaB child of the back target to the same index br,
+    /// slikaA first, and logs each move.
+    /// </summary>
     public void changeLayerABBack(int br)
     {
+        changeLayerBackA(br);
+        changeLayerBackB(br);
     }
 }
